The mission tests mostly prove that things happen: the bar fills, the passenger boards, the door opens, the win pays. Several of the matching "must not happen" cases are untested. Drop-off parking is never checked against a bike that is off-centre, moving or far away. The garage door is never checked against an active final point while the bike is still far off. Running out of time is never shown to fail. A replay that earns fewer stars is never shown to keep the better record. These cases should be covered so regressions in them surface.

The suite already pins down the parking rule, but only from one side. In the first test, four off-centre placements are run against the pick-up area: 1.8 m off in x, 1.9 m off in z, moving at 4, and 20 m away. Each one must leave `area.progress` at zero. The drop-off area is only ever reached dead centre, through `DropOff` or a direct `Place` at its position. Nothing shows that a drop-off refuses to count when the bike is slightly off or still rolling. If drop-off parking used a looser rule, or skipped the speed check, every test would still pass.

I want the same four cases applied to the drop-off area. I don't want to copy the tuple array into a second test, because the cases could then drift apart. So I'll lift them into one static field, `OffCentre`, next to the other helpers. The first test's `foreach` will then iterate that field instead of its inline array. Its element types stay `(float, float, float)`, and the integer zeros convert to float through the tuple literal conversion. The first test therefore checks exactly the same placements as before, with no loosening.

The new drop-off test rides, calls `PickUp`, and captures `Rider` while the passenger is seated. Then it fetches the `ParkArea` on the `ParkingGetOffArea`. The bus prefab is built from `motorGetOffAreaPrefab` and carries a `ParkArea`, so the drop-off area probably carries one too. After each off-centre placement with its 0.2 s wait, it asserts that progress is zero. It also asserts that `Rider` is still the same passenger, through `Assert.Same`. Because `Rider` is re-read on every access, a passenger who got off early would fail that check.

After the loop, `DropOff` brings the bike to the centre for the usual 7 s. The goods counter must then read "1/2", the same value the full-level test sees after its first drop-off. Control must also be back. Take the second case as an example: 1.9 m off in z at speed 0. Under the present lines nobody asks what the drop-off area does there. With the new test, progress must stay at 0 and the rider must stay seated.

The garage test is named for the door opening "only near the active final point". Today it only covers half of that condition. First the bike comes in along +z from 20 m short at 20 m/s while the final point is inactive, and the door must stay shut. Then the final point is activated and the bike is placed 7 m on the far side, heading -z at 20 m/s. That placement is near the door, so the "near" part of the condition is never tested with the point active. Right after `rule.finalPoint.SetActive(true)`, I'll place the bike at rest 20 m short, the same spot the first placement used. I'll wait 0.5 s and assert that neither `door.inOpenFlag` nor `rule.checkShowWin` is set.

Reusing that spot matters: it is a position the test already drives through, so it is inside the level. Speed 0 means the bike cannot coast into the trigger during the wait. The next placement resets position, facing and velocity anyway, so the rest of the test runs exactly as before.

A time-out has never been tested to fail. `TheClockStopsAtTheWinSoNoTimeOutFollows` relies on the claim in its own comment that a running clock at one second would end in Fail after a 3 s wait. That claim is only ever exercised in the negative.

The new test rides, picks a passenger up so the mission is under way, sets `rule.time = 1` and waits 3 s. Then it checks four things:
- Fail is shown and Win is not.
- "LevelComplete" is absent from `MasterAudio.Played`.
- `User.money` is still 1000.
- Level 2 is not unlocked, and "1" is absent from `RatemeLevelHandler.Levels`.

The starting balance of 1000 is what the other win tests imply: 1000 + 400 = 1400, and 1000 + 250 = 1250. For example, with one second left and a 3 s wait, the clock reaches zero about two seconds before the wait ends. So Fail must be up by the time the assertions run.

The unlock and rating assertions assume the shared level data starts fresh for each test. The win tests suggest this: one sets `nowStars` before `Ride`, and both expect exact balances. Still, it probably depends on how the base class resets state, and that has to be checked.

The last gap is star bookkeeping. `WinningTheLastLevelWithNoFinalPointPaysForNewStarsOnly` covers a win that raises the record from 1 to 2. Nothing covers a win that earns fewer stars than the record. I'll copy its setup exactly:
- level 3, one mission, no final point;
- `rule.time = 100` set after the pick-up, then `DropOff` and a 5.5 s wait.

The only difference is that `nowStars` starts at 3. That run earns two stars, which the existing test shows through `Star3` staying at zero scale. So the new test asserts that Win is shown and `Star3` is zero. It also asserts that `GetNowLevelData(3).nowStars` is still 3, not overwritten with 2, and that `Engine.Errors` is empty.

I deliberately don't assert the bonus or the balance in that case. The two known bonuses are 400 for three new stars on level 1 and 250 for one new star on level 3. They don't follow a plain per-star rate, so there is no value I can derive for zero new stars without guessing. A wrong number there would be a broken test, not a sharper one.

I considered putting the drop-off off-centre checks inside the full-level test, since that test already drives every drop-off. But it is long and its timing is tuned to the counter and skip taps. Placements before its first drop-off would shift everything after them. A separate test keeps both readable and localises any failure.

I also considered testing the exact distance thresholds just inside the limits, such as 1.0 m off in x. The present lines only tell me that 1.8 and 1.9 are outside. Any inner value would be a guess, so the shared cases stay exactly as they are.

The header comment describes the suite as checking what happens when the bike arrives. It should also say that each success path has its counterpart, where the mission must not move on. I'll add a sentence there. I'll also give the new field a short comment saying both parking tests use it, so nobody edits it for one test alone.

What the new tests pin down:
- Drop-off parking obeys the same four breaking conditions as pick-up, and the rider stays aboard until it completes.
- An active final point alone does not open the garage door from 20 m away.
- Running out of time shows Fail, pays nothing, plays no cheer, and unlocks or rates nothing.
- A poorer replay never lowers a stored star record.

None of the existing assertions is dropped or relaxed. Besides the added header sentence, the only change to existing lines is that the first test now reads its cases from the shared field, and the garage test gains one extra placement.

@@ -4,7 +4,8 @@
  * and then checks camera names, control flags, UI text, tween scales, money and played audio.
  * Place is the step shared by nearly every test: it sets position, facing and velocity together
  * before waiting, so each wait counts from the moment the bike arrives. PickUp and DropOff wrap
- * Place with fixed waits of 8 and 7 seconds.
+ * Place with fixed waits of 8 and 7 seconds. Each success path also has its counterpart: parking
+ * that must not count, a door that must stay shut, a clock that runs out, a record that must not drop.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,11 @@
 
     static void PickUp() => Place(Find<ParkingGetOnArea>().transform.position, "8");
     static void DropOff() => Place(Find<ParkingGetOffArea>().transform.position, "7");
+
+    // Each case breaks one parking condition: 1.8 m off in x, 1.9 m off in z, moving at 4, or 20 m
+    // away. Shared by the pick-up and drop-off tests so both areas are held to the same rule.
+    static readonly (float x, float z, float speed)[] OffCentre =
+        { (1.8f, 0, 0), (0, 1.9f, 0), (0, 0, 4), (0, 20, 0) };
 
     [Fact]
     public void ParkingFillsTheBarOnlyWhileStillInTheCentre()
@@ -52,9 +58,8 @@
         // Precision 1 compares at one decimal: one second still in the centre fills half the bar,
         // so a full bar takes about 2 s.
         Assert.Equal(0.5f, Get<ParkInfo>("ParkInfo(Clone)").bar.fillAmount, 1);
-        // Each case breaks one condition: 1.8 m off in x, 1.9 m off in z, moving at 4, or 20 m
-        // away, and each must leave progress at zero.
-        foreach (var (x, z, speed) in new[] { (1.8f, 0f, 0f), (0, 1.9f, 0), (0, 0, 4f), (0, 20, 0) })
+        // Each off-centre case must leave progress at zero.
+        foreach (var (x, z, speed) in OffCentre)
         {
             Place(area.transform.position + new Vector3(x, 0, z), "0.2", speed);
             Assert.Equal(0, area.progress);
@@ -91,6 +96,27 @@
     }
 
     [Fact]
+    public void DroppingOffFillsOnlyWhileStillInTheCentre()
+    {
+        var rule = Ride();
+        PickUp();
+        // Captured while seated; Rider is read again each time, so it changes if the passenger gets off.
+        var passager = Rider;
+        var area = Find<ParkingGetOffArea>().GetComponent<ParkArea>();
+        // The same broken conditions that stop a pick-up must stop a drop-off, and the rider stays on.
+        foreach (var (x, z, speed) in OffCentre)
+        {
+            Place(area.transform.position + new Vector3(x, 0, z), "0.2", speed);
+            Assert.Equal(0, area.progress);
+            Assert.Same(passager, Rider);
+        }
+        // Back in the centre and still, the rider gets off and the count moves on.
+        DropOff();
+        Assert.Equal("1/2", Text("Goods"));
+        Assert.True(rule.userCar.canControl);
+    }
+
+    [Fact]
     public void GarageDoorOpensOnlyNearTheActiveFinalPointAndCapsTheWrongWay()
     {
         var rule = Ride();
@@ -101,6 +127,9 @@
         Place(garage - new Vector3(0, 0, 20), "2", 20);
         Assert.False(door.inOpenFlag || rule.checkShowWin);
         rule.finalPoint.SetActive(true);
+        // Active final point but the bike at rest 20 m short: the door stays shut and no win starts.
+        Place(garage - new Vector3(0, 0, 20), "0.5");
+        Assert.False(door.inOpenFlag || rule.checkShowWin);
         // From 7 m on the far side heading -z at 20 m/s, once the final point is active.
         Place(garage + new Vector3(0, 0, 7), "0.6", -20);
         Assert.Equal(4, Get<UITween>("Door").transform.localPosition.y);
@@ -207,4 +236,38 @@
         // Winning this level leads to Cover rather than Garage.
         Assert.Equal("Cover", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void RunningOutOfTimeFailsAndPaysNothing()
+    {
+        var rule = Ride();
+        PickUp();
+        // One second left and a 3 s wait: the clock runs out mid-mission.
+        rule.time = 1;
+        Run("wait 3");
+        Assert.True(Shown("Fail") && !Shown("Win"));
+        Assert.DoesNotContain("LevelComplete", MasterAudio.Played);
+        // The starting balance of 1000 stays, and nothing is unlocked or rated.
+        Assert.Equal(1000, User.money);
+        Assert.False(Main.Sington().GetNowLevelData(2).isunlcok);
+        Assert.DoesNotContain("1", RatemeLevelHandler.Levels);
+    }
+
+    [Fact]
+    public void WinningAgainWithFewerStarsKeepsTheBestRecord()
+    {
+        // Level 3 already holds all three stars and this win earns two, so the record stays at three.
+        Main.Sington().GetNowLevelData(3).nowStars = 3;
+        var rule = Ride(3);
+        rule.levelCreator.missionCount = 1;
+        rule.levelCreator.finalPoint = null;
+        PickUp();
+        rule.time = 100;
+        DropOff();
+        Run("wait 5.5");
+        Assert.True(Shown("Win"));
+        Assert.Equal(Vector3.zero, Scale("Star3"));
+        Assert.Equal(3, Main.Sington().GetNowLevelData(3).nowStars);
+        Assert.Empty(Engine.Errors);
+    }
 }
